A message passed to Send while the socket is connecting or reconnecting is silently discarded, so a short network drop loses whatever the plugin wanted to say in that time. The send loop already holds a backlog during a reconnect, but nothing new can join it. Subclasses should be able to choose to have such messages kept and sent once the connection is back. They should also be able to set how many are kept (at least one) and learn which ones the limit discards. Subclasses that do not ask for this keep today's behaviour, including the limit of 500.

Send and the send loop disagree about what a lost connection means. Send looks at ReadyState and returns when it is anything but Open, so the message never reaches msgQueue and the caller gets no sign of it. The loop treats the same state as temporary: it sleeps 2000 ms, cuts the queue to 500 and goes round again. The only backlog it can be holding is what was accepted before the connection went down, plus anything that slips in as the state changes.

The need is therefore to let Send feed the backlog that the loop already manages. I make that a choice of the subclass, because dropping is sometimes right: a status update that is ten seconds old can be worse than none. The existing constructor with its optional heartBeatInterval stays as it is for callers and passes on false and 500. A second constructor takes the choice and, optionally, the limit. I prefer that to more optional parameters on the first one, because the old signature then survives for subclasses that are already compiled. The bool has no default, so a call with no argument or one argument can only mean the old constructor.

In Send the test becomes "not open, and not both queueing and Running". With the option off, the second part is always true and the condition comes down to the present one. Suppose the state is Connecting and a subclass calls Send with "a". Today the method returns and the queue stays empty. With the option on and Running true, it falls through to Enqueue and "a" waits for the connection. The check above it still rejects a null socket, a cancelled token and blank text in both modes.

I include Running on purpose. A message accepted while a shutdown is under way could stay in the queue and go out in a later run, perhaps to a different address. Stop should clear Running before it empties the queue, which has to be checked, and in that case a late call is refused. A very small window remains between reading the flag and enqueueing. Send has the same kind of window today when the socket is open, so I do not add a lock for it.

The limit matters more once the backlog can grow during an outage, so the literal 500 becomes maxBacklog. With 620 messages queued and the default limit, 120 of the oldest go and 500 stay, exactly as now. With a limit of 50, the same queue loses 570 and keeps the newest 50. A limit below 1 is refused with ArgumentOutOfRangeException, because zero would amount to a queue that keeps nothing and a negative one has no meaning at all.

It is tempting to enforce the limit inside Send, so that the queue never exceeds it. I decide against that. The loop probably leaves a message at the head while it is being sent and removes it afterwards. If Send removed the head in between, the loop would then take away the following message, which was never sent. Trimming stays on the loop's side, right after the 2000 ms wait, and the price is that the queue can run over the limit until the next trim. That is acceptable for a bound whose purpose is to stop endless growth during a long outage.

Discarded messages need to be visible to the subclass, otherwise the silent loss just moves to another place. I add an empty virtual hook beside onHeartBeat and onStartBefore instead of an abstract one, since an abstract member would break every existing subclass. It covers only messages cut from the backlog. The immediate drop in Send with the option off remains silent, and the comment on the hook says so.

The hook runs on the send loop's thread, and that brings two risks. An exception from it would leave the loop and end all sending, so I catch it and write it to Trace, and trimming carries on. The other risk is a hook that passes the message straight back to Send. With queueing on, that refills the queue as fast as it is emptied, and a loop that tests Count each time would never finish. I work out the excess once and discard that many, so each trim ends, and anything added meanwhile waits for the next one.

One consequence belongs in the documentation of the new constructor. Once the socket opens, the loop can start on the backlog before a subclass has sent its own greeting from onOpend. A server that insists on a registration message first would then see an older message ahead of it. I cannot settle that generally here, because the base class does not know which message is the greeting, so the comment warns about the order and the option stays off by default.

A test should pin down that a subclass using the old constructor still loses a message sent before the socket opens, and that one with queueing on delivers it after opening, in the order of the calls. Another should use a small limit, such as 3 with 5 messages queued offline for longer than the wait, and expect the hook to receive the first two while the last three arrive. I would also cover a hook that throws, one that sends the message again, and a limit of 0 being rejected.

@@ -33,6 +33,16 @@
         /// </summary>
         private int heartBeatInterval = 4000;
 
+        private const int DefaultMaxBacklog = 500;
+        /// <summary>
+        /// When true, Send keeps messages while the socket is not open instead of dropping them.
+        /// </summary>
+        private readonly bool queueWhileDisconnected;
+        /// <summary>
+        /// Number of messages that a trim leaves in the queue while the socket is not open.
+        /// </summary>
+        private readonly int maxBacklog;
+
         private CancellationTokenSource tokenSource;
         private Task sendTask;
         private WebSocketSharp.WebSocket m_WebSocket;
@@ -54,7 +64,20 @@
 
         protected abstract void SendSuccessed (string msg);
 
-        protected WebSocketBase (int heartBeatInterval = 4000){
+        protected WebSocketBase (int heartBeatInterval = 4000)
+            : this (heartBeatInterval, false, DefaultMaxBacklog){
+        }
+
+        /// <summary>
+        /// With queueWhileDisconnected, messages sent during a reconnect are kept and go out once
+        /// the socket is open. They may go out before anything that onOpend sends, so leave it off
+        /// if the server expects a greeting first.
+        /// </summary>
+        protected WebSocketBase (int heartBeatInterval, bool queueWhileDisconnected, int maxBacklog = DefaultMaxBacklog){
+            if (maxBacklog < 1) throw new ArgumentOutOfRangeException (nameof (maxBacklog));
+
+            this.queueWhileDisconnected = queueWhileDisconnected;
+            this.maxBacklog = maxBacklog;
             this.heartBeatInterval = heartBeatInterval;
             msgQueue = new ConcurrentQueue<string> ();
         }
@@ -151,6 +174,13 @@
         protected virtual void onHeartBeat (){
         }
 
+        /// <summary>
+        /// Called on the send loop's thread for each message cut from the backlog. Messages that
+        /// Send refuses at once are not reported here.
+        /// </summary>
+        protected virtual void onMessageDropped (string msg){
+        }
+
         protected virtual void onStartBefore (){
         }
 
@@ -197,12 +227,32 @@
         public void Send (string msg){
             if (m_WebSocket == null || tokenSource.IsCancellationRequested || string.IsNullOrWhiteSpace (msg)) return;
 
-            // Messages sent while the socket is not open are dropped, not queued.
-            if (m_WebSocket.ReadyState != WebSocketSharp.WebSocketState.Open){
+            // Messages sent while the socket is not open are dropped, unless the subclass chose to
+            // keep them. Running is checked so that a message sent during Stop is not carried into
+            // the next run.
+            if (m_WebSocket.ReadyState != WebSocketSharp.WebSocketState.Open
+                && !(queueWhileDisconnected && Running)){
                 return;
             }
 
             msgQueue.Enqueue (msg);
+        }
+
+        /// <summary>
+        /// Discards the oldest messages beyond maxBacklog. Called only from SendLoop, so that Send
+        /// never removes the message the loop is working on.
+        /// </summary>
+        private void TrimBacklog (){
+            // The excess is fixed up front, so a hook that sends the message again cannot keep
+            // this loop going forever.
+            for (int excess = msgQueue.Count - maxBacklog; excess > 0; excess--){
+                if (!msgQueue.TryDequeue (out string dropped)) return;
+                try{
+                    onMessageDropped (dropped);
+                }catch (Exception ex){
+                    System.Diagnostics.Trace.WriteLine ("WEBSOCKET DROP ERROR:" + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -251,14 +301,12 @@
                             continue;
                         }
 
-                        // While reconnecting, the backlog is cut to 500 from the front. For
-                        // example, 620 queued messages lose the 120 oldest.
+                        // While reconnecting, the backlog is cut to maxBacklog from the front. For
+                        // example, with a limit of 500, 620 queued messages lose the 120 oldest.
                         if (m_WebSocket.ReadyState != WebSocketSharp.WebSocketState.Open){
                             Thread.Sleep (2000); //等待重连
 
-                            while (msgQueue.Count > 500){
-                                msgQueue.TryDequeue (out _);
-                            }
+                            TrimBacklog ();
                             continue;
                         }
 
